Reading a request from standard input is fragile. If the browser closes the pipe before sending anything, or sends only part of a message, the host still hands an empty or cut-off string to the message handler. A negative length prefix makes it crash. The host should only process a message whose prefix and body both arrive in full, and otherwise exit quietly without handling anything.

`Read` makes one `stdin.Read(bytes, 0, 4)` call and ignores its return value. A stream read may return fewer bytes than requested, and it returns 0 at end of stream. When standard input is empty, `bytes` stays all zeros, `BitConverter.ToInt32` yields 0, `ReadBytes(0)` gives an empty array, and `Read` returns "" rather than null. `Main` tests `(message = Read()) != null`, so that test is clearly meant to catch the case where there is no message, but it can never be false. The empty string goes on to `fileAccess.OnMessage`. The body has the same problem: `BinaryReader.ReadBytes(length)` returns a shorter array when the stream ends early, and that truncated JSON is decoded and passed on. A prefix that decodes to a negative number makes `ReadBytes` throw an ArgumentOutOfRangeException, which escapes `Main` uncaught.

My fix is to make `Read` honour its null contract. I loop on `stdin.Read` until all four prefix bytes arrive, and return null as soon as a read returns 0 or less. After decoding the length, a negative value also returns null. For the body, I compare the array `ReadBytes` returns with the requested length and return null when it is short. `ReadBytes` already loops internally until it has the full count or hits end of stream, so checking its length is enough and the body needs no manual loop. The returns sit inside the `using` blocks, so the streams are still disposed.

I considered moving the checks into `Main`, but the caller has no way to tell a truncated message from a complete one. `Read` is the only place that knows how many bytes actually arrived, and `Main` already expects null from it. I am not adding an upper bound on the length. A large but honest prefix is a separate question, and capping it would change which messages the host accepts.

Some cases deserve attention. A zero-length prefix that is fully read still returns "", exactly as before, because it is a complete message. A prefix that arrives split across two reads, say two bytes and then two, now assembles correctly where before it left the upper bytes at zero. The visible change for callers is that an empty or truncated input no longer reaches `OnMessage`, so the host exits without a reply. I also update the comment in `Main` to say that `Read` gives null in that case. Tests should cover empty input returning null, a prefix of 07 00 00 00 followed by only three bytes returning null, a prefix of FF FF FF FF returning null instead of throwing, and 07 00 00 00 followed by {"a":1} still returning that string.

Two examples show the difference. With empty stdin, the current code returns "" and calls `OnMessage("")`. The new code returns null and `Main` skips the handler. With prefix 07 00 00 00 and body {"a" of four bytes, the current code passes {"a" on. The new code sees a four-byte array where seven were announced and returns null.

@@ -53,7 +53,8 @@
                     {
                         var fileAccess = new FileAcces();
                         string message;
-                        // One message per process run: after OnMessage returns, Main ends.
+                        // One message per process run: after OnMessage returns, Main ends. Read
+                        // gives null when standard input closes before a whole message arrives.
                         if ((message = Read()) != null)
                         {
                             try
@@ -90,16 +91,40 @@
             using (Stream stdin = Console.OpenStandardInput())
             {
                 byte[] bytes = new byte[4];
-                // Reads the 4-byte length prefix. BitConverter uses machine byte order, which is
-                // little-endian on x86 and x64.
-                stdin.Read(bytes, 0, 4);
+                // Reads the 4-byte length prefix. A single Read call may return fewer bytes than
+                // asked for, so keep reading until all four arrive or the stream ends.
+                // BitConverter uses machine byte order, which is little-endian on x86 and x64.
+                int total = 0;
+                while (total < bytes.Length)
+                {
+                    int count = stdin.Read(bytes, total, bytes.Length - total);
+                    if (count <= 0)
+                    {
+                        // Input ended before a full prefix: there is no message.
+                        return null;
+                    }
+
+                    total += count;
+                }
+
                 int length = BitConverter.ToInt32(bytes, 0);
+                if (length < 0)
+                {
+                    return null;
+                }
 
                 using (var reader = new BinaryReader(stdin))
                 {
                     // Example: prefix 07 00 00 00 reads the 7 bytes of {"a":1} and decodes them as
                     // UTF-8.
-                    input = Encoding.UTF8.GetString(reader.ReadBytes(length));
+                    var body = reader.ReadBytes(length);
+                    if (body.Length < length)
+                    {
+                        // The stream ended before the announced length; drop the partial message.
+                        return null;
+                    }
+
+                    input = Encoding.UTF8.GetString(body);
                 }
             }
 
